If the till stops in the middle of a shift, through a crash, a power cut or being closed without ending the shift, the shift row stays open in the local database. When the app starts again, nothing notices it. The same cashier signing back in gets a brand-new shift with a new opening float, and the old shift is left dangling. Its sales and float are then split across two shifts, which breaks end-of-shift cash-up.

When the till starts, it should notice a shift left open on it and preselect that shift's cashier at sign-in, unless a handover already names someone. When that cashier signs in again, the interrupted shift should carry on, with its original opening float, instead of a duplicate being opened. Callers should be able to tell that the shift was resumed.

Today `SignInAsync` checks the PIN hash and then always builds a fresh `TerminalSession` from `Terminal?.Id ?? Guid.Empty`, the user's id and the float it was given. It adds that session, saves it, and stores it as `ActiveSession`. The only place that forgets a shift is `EndSession`, and its comment says the caller has already closed the shift row. So the row is only marked closed by the end-of-shift flow, presumably by setting `LogoutAt`. The expense screen treats `ActiveSession.LogoutAt.HasValue` as the closed test, so an open shift is one whose `LogoutAt` is null.

`TerminalContextService` holds all of this in memory. If the process dies between sign-in and end of shift, the row's `LogoutAt` stays null forever. On the next start, `LoadAsync` reloads the terminal, branch, business unit, customer and settings, and does nothing about sessions. The cashier signs in again and `SignInAsync` writes a second open row for the same till and user.

Take an example. Cashier A signs in with a float of 200, sells for an hour, and the till loses power. After restart, A signs in with a float of 150. Under the present lines the database now holds two open rows for A on this till: one with `OpeningFloat` 200 and one with 150. `ActiveSession` points at the 150 one. The end-of-shift screen closes only that one, so the first shift's takings never get reconciled.

Under the new lines, `LoadAsync` finds the 200 row and exposes it as `UnclosedSession`. Since no handover is pending, it sets `PendingHandoverUserId` to A, so the login screen preselects A. When A signs in, `SignInAsync` finds A's open row on this till and uses it as `ActiveSession`, with `OpeningFloat` still 200. The 150 passed in is ignored, nothing is written, `IsResumedSession` is true, and `UnclosedSession` is cleared.

Take a second example, with no interrupted shift. `LoadAsync` leaves `UnclosedSession` null and `PendingHandoverUserId` untouched. `SignInAsync` finds no open row for the user, and creates, adds and saves a new session exactly as it does today, with `IsResumedSession` false.

The lookup for open shifts is needed in two places, so I am putting it in one private static helper, `OpenSessions`. It is a no-tracking query on `db.Sessions`, filtered by terminal id and `LogoutAt == null`. Both callers narrow it further with `FirstOrDefaultAsync`: in `LoadAsync` by excluding the current `ActiveSession`, and in `SignInAsync` by user id. This keeps the definition of "open on this till" in one place. The `Where` and the lambda style match how the file already queries with `FirstOrDefaultAsync` predicates. The resumed session comes back untracked, just like the one the method saves today once its context is disposed. The end-of-shift view model re-finds it by id in its own context anyway, so nothing downstream needs tracking.

I considered doing the resume in `LoadAsync` by itself: restoring `ActiveUser` and `ActiveSession` straight away. That would put a cashier back on the till with no PIN, so it is out. The shift is only picked up again once the right user proves their PIN through the existing check. I also considered closing stale shifts automatically at start-up. That would make up a logout time and hide a cash-up problem instead of letting the cashier finish the shift properly. Resuming keeps the one shift whole.

Next, whose shift gets resumed. Matching on user and terminal means a different cashier signing in while A's shift is still open gets a new shift of their own, as today. A's row stays open, and `UnclosedSession` keeps reporting it, because it is only cleared when its own user signs in. That is deliberate: one cashier must not silently take over another's float. The sign-in path also covers re-authenticating while a shift is already active. Today that writes a duplicate; now it finds the active row itself and returns to it. In `LoadAsync` the active session is excluded by id, so reloading during a shift, for example after provisioning, does not report the live shift as interrupted. When no shift is active, the captured id is null, and the comparison against a null parameter matches every row, which is what I want.

The handover preselection uses `??=` on purpose. A cashier the last shift was explicitly handed to still wins. The interrupted cashier is only the fallback when nothing else is pending. The login screen reads `PendingHandoverUserId` for its preselection, so it gains this behaviour without changes.

Callers do see some differences. `SignInAsync` may now return true without writing a row, and the session it exposes may carry a different opening float from the one passed in. `IsResumedSession` lets the UI say so, or skip asking for a float later. `LoadAsync` may now fill `PendingHandoverUserId` where it used to leave it null. `EndSession` resets `IsResumedSession` alongside the offline bypass, so the flag never outlives its shift. The bypass itself is not restored on a resumed sign-in, just as on a fresh one, because a manager's approval belonged to the process that died. The `UserLoggedInMessage` is sent in both cases, since the user did sign in. The doc comments on `LoadAsync` and `SignInAsync` need updating, because "opens a shift with the opening float" is no longer always true.

Some edge cases remain. An unprovisioned till keeps using `Guid.Empty` for sessions, and the helper searches that id the same way, so behaviour there stays consistent. Several open rows for one user on one till, which older builds may already have left behind, give an arbitrary one of them. The query has no reliable ordering column I can lean on, and any of them is better than adding yet another.

A test should sign a user in, drop the context without ending the shift, and build a fresh `TerminalContextService` on the same store. It should then assert four things: `LoadAsync` reports the open session, the pending handover id is that user, signing in with a different float returns the same session id and original float with `IsResumedSession` true, and the number of session rows is unchanged. A second case should check that another user signing in still gets a new row while `UnclosedSession` stays set.

@@ -48,7 +48,17 @@
     public bool IsOfflineLockBypassed { get; private set; }
 
     /// <summary>
-    /// (Re)loads the till's own Terminal row and the Branch, BusinessUnit and Customer above it.
+    /// A shift on this till that was never closed (the till stopped mid-shift), found by the last
+    /// <see cref="LoadAsync"/>. Its cashier picks it up again by signing in.
+    /// </summary>
+    public TerminalSession? UnclosedSession { get; private set; }
+
+    /// <summary>The signed-in shift was picked up again rather than opened; it keeps its original float.</summary>
+    public bool IsResumedSession { get; private set; }
+
+    /// <summary>
+    /// (Re)loads the till's own Terminal row and the Branch, BusinessUnit and Customer above it,
+    /// and any shift left open on the till. Its cashier is preselected unless a handover is pending.
     /// The settings last heard from the server win; without them the stored rows are cascaded.
     /// </summary>
     public async Task LoadAsync()
@@ -62,6 +72,12 @@
         Customer = BusinessUnit is null ? null
             : await db.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == BusinessUnit.CustomerId);
 
+        var activeId = ActiveSession?.Id;
+        UnclosedSession = Terminal is null ? null
+            : await OpenSessions(db, Terminal.Id).FirstOrDefaultAsync(s => s.Id != activeId);
+        // The interrupted cashier comes back first, unless the last shift was handed to someone.
+        PendingHandoverUserId ??= UnclosedSession?.UserId;
+
         ResolvedSettings = _settingsCache.Settings
             ?? (Customer is not null && BusinessUnit is not null && Branch is not null
                 ? _cascade.Resolve(Customer, BusinessUnit, Branch)
@@ -70,6 +86,8 @@
 
     /// <summary>
     /// Checks the PIN against the user's stored hash and opens a shift with the opening float.
+    /// When the user still has a shift open on this till, that shift is picked up again instead:
+    /// nothing is written and its original opening float stands.
     /// Returns false, with nothing written, when the PIN is wrong or the user may no longer sign in.
     /// </summary>
     public async Task<bool> SignInAsync(LocalUser user, string pin, decimal openingFloat)
@@ -82,17 +100,25 @@
             u.Id == user.Id && u.PinHash == hash && u.IsActive && !u.IsDeleted);
         if (signedIn is null) return false;
 
-        var session = new TerminalSession
+        var terminalId = Terminal?.Id ?? Guid.Empty;
+        var session = await OpenSessions(db, terminalId).FirstOrDefaultAsync(s => s.UserId == signedIn.Id);
+        var resumed = session is not null;
+        if (session is null)
         {
-            TerminalId = Terminal?.Id ?? Guid.Empty,
-            UserId = signedIn.Id,
-            OpeningFloat = openingFloat
-        };
-        db.Sessions.Add(session);
-        await db.SaveChangesAsync();
+            session = new TerminalSession
+            {
+                TerminalId = terminalId,
+                UserId = signedIn.Id,
+                OpeningFloat = openingFloat
+            };
+            db.Sessions.Add(session);
+            await db.SaveChangesAsync();
+        }
 
         ActiveUser = signedIn;
         ActiveSession = session;
+        IsResumedSession = resumed;
+        if (UnclosedSession?.UserId == signedIn.Id) UnclosedSession = null;
         _messenger.Send(new UserLoggedInMessage(signedIn));
         return true;
     }
@@ -103,6 +129,7 @@
         ActiveUser = null;
         ActiveSession = null;
         IsOfflineLockBypassed = false;
+        IsResumedSession = false;
     }
 
     public void BypassOfflineLock()
@@ -110,4 +137,8 @@
         IsOfflineLockBypassed = true;
         _messenger.Send(new ManagerBypassMessage(true));
     }
+
+    /// <summary>Shifts on the given till that have not been logged out.</summary>
+    private static IQueryable<TerminalSession> OpenSessions(LocalDbContext db, Guid terminalId) =>
+        db.Sessions.AsNoTracking().Where(s => s.TerminalId == terminalId && s.LogoutAt == null);
 }
